The log display keeps every line it is given. Each write puts the new entry on top and rebuilds the whole text. In a long session the text grows until building it runs out of memory. At that point the display posts a "stopped logging" notice and ignores every later message until someone clears the log by hand, so the most recent and most useful output is lost. The log should stay within a configurable size. When it would grow past that size, the oldest entries should drop off the bottom, newer messages should keep appearing, and a short notice should say that older entries were discarded. Setting the limit to 0 should keep today's unbounded behaviour.

Today the TextOnly branch of Write builds the new memo text as the entry, a line break, and then the whole existing text. It assigns that to `_memoLog.Text` inside a try block. Nothing ever shortens the log. The only bound is the `OutOfMemoryException` handler. On the first failure it writes `StoppingText` through a recursive call. If that call also fails, it trims a little and shows the notice. In both cases it ends by setting `_isLogging` to false. From then on the outer `if (_isLogging)` drops every write until `ClearLogText` is confirmed. A long-running session therefore loses all new output at exactly the moment the log has become large, and that is when the output matters most.

The cause is the unbounded rebuild, not the recovery path. Because the newest entry always goes on top, the oldest entries always sit at the bottom of the text. That ordering makes a bounded log cheap to express. After composing the new text, I cut it back to a maximum length by dropping whole entries from the end. The result then goes to the memo. The memo never holds more than the limit, so the text that is copied on every write stays bounded as well.

I considered doing the bounding inside the out-of-memory handler, for example by cutting off more text in its else branch. That would still wait for the runtime to fail before acting. It would also keep the policy of switching logging off, and it would depend on memory pressure rather than a stated size. A limit applied on every write is predictable. I leave the existing catch block exactly as it is as a last resort. With the limit set to 0 it is still the only protection, just as it is today.

The limit becomes a public `MaxLogLength` property so that the code constructing the display can set it. `LogStateManager` creates the display with `new LogDisplay(new LogDisplayHandler())` and can adjust it afterwards. The tests construct it the same way, and their logs are tiny, so they behave as before. The default is a public constant `DefaultMaxLogLength` of 1,000,000 characters. That is large enough that ordinary sessions never notice it, and small enough that rebuilding the string is never a problem. A value of 0 means no limit and reproduces the present behaviour exactly.

Any other value has to leave room for the discard notice and at least part of the newest entry. So the setter rejects negative numbers, and positive numbers below `MinimumMaxLogLength` (256), with an `ArgumentOutOfRangeException`. This matches the file's habit of throwing fully qualified argument exceptions, as the constructor and the `DockingPanel` setter already do. When the limit is lowered, the setter trims the current text at once. Otherwise the memo would stay above the new bound until the next write. I compare lengths rather than references to decide whether to reassign, because a trimmed result is always shorter than its input.

The trimming lives in a private helper, `TrimToMaxLogLength`. If the limit is 0, the text is null, or the text already fits, it returns the text unchanged. Otherwise it reserves room for the notice line, `TrimmedText` plus a line break, and takes that many characters from the front. This is the budget. Inside the budget it finds the last line break using an ordinal search and keeps everything up to and including it. It then appends the notice and a line break. The result is at most the budget plus the notice line, which equals the limit.

Every entry is written followed by `System.Environment.NewLine`. Cutting after the last break inside the budget therefore keeps whole entries in the usual case. An entry that itself contains line breaks can lose its lower lines at the cut. That is acceptable for a diagnostic log, because only the oldest surviving entry can be affected.

One edge case needs its own branch: a single newest entry longer than the budget. In that case there is no line break inside the head. I keep the first budget-minus-one-break characters of that entry, close them with a line break, and append the notice. The newest message stays partly visible instead of vanishing. This is also why the minimum limit exists. With 256 as the smallest allowed value and a 33-character notice, the budget is at least 221 characters. That is always more than one line break, so the substring lengths stay positive.

The notice needs some care so that it does not pile up. After a trim it sits at the very bottom of the text. Later writes prepend above it. As long as the text fits, it stays there and tells the reader that older entries are gone. When the next trim happens, the bottom is cut away first, and that always includes the old notice because it is the last line. The helper then writes it again once. So there is never more than one notice and it never moves into the middle of the log. A confirmed clear in `ClearLogText` empties the memo, which removes the notice too. That method needs no change.

Here is an example on Windows, where the line break is two characters. Take `MaxLogLength` at 256 and a log of 25 entries, each eight characters plus a break, so 250 characters. Writing one more eight-character entry gives 260 characters. Under the present lines the memo simply holds all 260 characters and keeps growing with every write. Under the new lines the budget is 256 − 33 − 2 = 221. The last break that starts inside the first 221 characters starts at position 218 and ends the 22nd entry, so 220 characters are kept. The result is 220 + 33 + 2 = 255 characters: the new entry, the 21 newest older entries, and the notice. The four oldest entries are dropped.

With the default limit, a log of a few hundred lines is returned untouched. Its text is character for character what the present code produces, and so is what `Text` reports to callers. Saving the log still writes `LogDisplay.Text`, and the tests that split that text on line breaks to find a job name still see the same lines.

The recursive status writes for `TextEnterStatus`, `TextStatusAndFail` and `TextCompleteStatus` all end in the TextOnly branch, so they are bounded automatically. The recursive `StoppingText` write from the catch block also passes through the helper. That is harmless, because the notice is far shorter than any allowed limit. The comment in the try block that calls the rebuild "where the out-of-memory error is caught" needs rewording: the rebuilt text is now cut back before it reaches the memo, and the catch remains as a last resort. The comment on `_isLogging` stays true as it is.

A test should pin down several behaviours. With a limit of 256 and enough short entries, `Text.Length` never exceeds 256. The first line is always the latest entry, and the last line is the discard notice. Exactly one notice appears after many overflowing writes. A single entry longer than the limit leaves its beginning at the top, closed by a break, followed by the notice. Lowering the limit on a long log shortens `Text` immediately. Setting 0 leaves the text untouched. Values such as −1 or 100 throw `ArgumentOutOfRangeException`, while 0 and 256 are accepted. A log that stays under the limit must be byte-identical to what the display produces today.

@@ -16,6 +16,24 @@
         /// own notice apart from ordinary log text.
         /// </summary>
         private const string StoppingText = "Logger Text too long. Stopped logging.";
+
+        /// <summary>
+        /// Line written at the bottom of the log once older entries have been dropped to keep the
+        /// text within MaxLogLength. Being the last line, it is always cut off by the next trim
+        /// and written again, so it never appears more than once.
+        /// </summary>
+        private const string TrimmedText = "Older log entries were discarded.";
+
+        /// <summary>
+        /// Default upper bound for the number of characters kept in the log display.
+        /// </summary>
+        public const int DefaultMaxLogLength = 1000000;
+
+        /// <summary>
+        /// Smallest limit other than 0 accepted by MaxLogLength. It leaves room for the discard
+        /// notice and at least part of the newest entry.
+        /// </summary>
+        public const int MinimumMaxLogLength = 256;
 
         private readonly ILogDisplayHandler _logDisplayHandler;
         private bool _updateMenuDone;
@@ -25,6 +43,7 @@
         private DockPanel _dockingPanel;
         private DevExpress.XtraEditors.MemoEdit _memoLog;
         private bool _isLogging = true;
+        private int _maxLogLength = DefaultMaxLogLength;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -56,6 +75,32 @@
         public override string Text
         {
             get { return _memoLog.Text; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters kept in the log display. When a write
+        /// would exceed it, the oldest entries at the bottom are dropped and a notice is shown in
+        /// their place. 0 means no limit.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get { return _maxLogLength; }
+            set
+            {
+                if (value < 0 || (value > 0 && value < MinimumMaxLogLength))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxLogLength must be 0 or at least " + MinimumMaxLogLength + ".");
+                }
+                _maxLogLength = value;
+                // A lower limit applies at once, so the current text never stays above it. A
+                // trimmed result is always shorter than its input.
+                string current = _memoLog.Text;
+                string trimmed = TrimToMaxLogLength(current);
+                if (current != null && trimmed.Length != current.Length)
+                {
+                    _memoLog.Text = trimmed;
+                }
+            }
         }
 
         /// <summary>
@@ -208,8 +253,10 @@
                         try
                         {
                             // The newest entry goes on top, so the whole text is rebuilt on each
-                            // write. That rebuild is where the out-of-memory error is caught.
-                            _memoLog.Text = logText + System.Environment.NewLine + _memoLog.Text;
+                            // write. The result is cut back to MaxLogLength before it reaches the
+                            // memo, so the log stays bounded. The out-of-memory error is still
+                            // caught here as a last resort, mainly when the limit is 0.
+                            _memoLog.Text = TrimToMaxLogLength(logText + System.Environment.NewLine + _memoLog.Text);
                         }
                         catch (System.OutOfMemoryException)
                         {
@@ -276,6 +323,43 @@
         }
 
         /// <summary>
+        /// Cuts the log text back to MaxLogLength by dropping the oldest entries from the bottom
+        /// </summary>
+        /// <param name="text">The complete log text, newest entry first</param>
+        /// <returns>The text itself when it fits, otherwise the kept entries followed by the discard notice</returns>
+        private string TrimToMaxLogLength(string text)
+        {
+            if (_maxLogLength == 0 || text == null || text.Length <= _maxLogLength)
+            {
+                return text;
+            }
+
+            string newLine = System.Environment.NewLine;
+            // Room for the kept entries once the notice and its line break are reserved. A notice
+            // left by an earlier trim sits at the very bottom, so it is always cut off here and
+            // written again below.
+            int budget = _maxLogLength - TrimmedText.Length - newLine.Length;
+            string head = text.Substring(0, budget);
+
+            // Every entry ends with a line break, so cutting after the last break inside the
+            // budget keeps whole entries. An entry that itself spans several lines may lose its
+            // lower lines here; only the oldest kept entry can be affected.
+            int lastBreak = head.LastIndexOf(newLine, System.StringComparison.Ordinal);
+            string kept;
+            if (lastBreak >= 0)
+            {
+                kept = head.Substring(0, lastBreak + newLine.Length);
+            }
+            else
+            {
+                // The newest entry alone is longer than the budget. Its start is kept so the
+                // latest message is still visible, closed with its own line break.
+                kept = head.Substring(0, budget - newLine.Length) + newLine;
+            }
+            return kept + TrimmedText + newLine;
+        }
+
+        /// <summary>
         /// Clears the text in the display
         /// </summary>
         public void ClearLogText()
